Converting a local locker to a cloud locker sends the conversion analytics even when creating the cloud locker fails, so the user is told the conversion failed while it is still counted as done. The analytics should be sent only for conversions that are reported to the user as converted, so the figures can be trusted. Conversions to a local locker should keep behaving as they do today.

Today SendAnalytics(convertToCloud) runs as soon as the await on FinalizeLockerConversion completes. For a conversion to a local locker that is sound, because LockerTypeConverted is called at the very end of that method. For a conversion to cloud it is not: the outcome arrives in the callback handed to QueueCreateCloudLocker, and a created.Success of false only leads to a log entry, LockerConversionFailed and a return from the callback. Nothing of that travels back to the awaiting code, which goes on to send the event regardless. The existing comment even admits that the event need not wait for the callback.

Take convertToCloud as true and created.Success as false. Under the present lines the user gets LockerConversionFailed, and SendAnalytics(true) still fires once the method returns. With the new arrangement the same input gives LockerConversionFailed and no event. With created.Success true, the callback calls LockerTypeConverted and then SendAnalytics(true). With convertToCloud false, the sequence stays LockerTypeConverted followed by SendAnalytics(false).

I considered having FinalizeLockerConversion return a bool for the caller to test. That only works if the callback has always run by the time the publish completes, and the name of the message suggests the work is queued, so this probably does not hold. A value read too early would then drop the event for conversions that succeed a moment later. The callback is the one place where the cloud outcome is certain, so the event belongs there. Since the announcement and the event must go together on both routes, I put them in one small private helper, ReportLockerConverted, and let the callback and the end of the method use it. That way neither route can report one without the other.

The timing for cloud conversions shifts a little. If the callback runs during the first publish, the event now precedes the LockerSyncRequired publish instead of following it. Should that second publish throw after a successful creation, the event has already gone out, whereas today it would be skipped; I accept this, because the user has been told by then that the locker is converted. An exception from the analytics call itself would now surface in whatever invokes the callback, not in the catch around the move. A callback that never runs sends no event, which is right for an unknown outcome. I leave the sync publish as it is, since whether it should depend on creation is a separate question.

A test should capture the callback given to QueueCreateCloudLocker and invoke it by hand: no event before it runs, none after a failed result, exactly one after a successful result. A conversion to a local locker should still give one announcement and one event. The comment about the early return also names the call it guards against, so it has to follow the new helper name.

@@ -162,10 +162,10 @@
 
                 communicationService.LockerTypeConversionProgress(new ConversionProgressRequest(Constants.LockerConvertHalfPercent));
 
+                // Analytics are left to FinalizeLockerConversion, because the outcome of a cloud
+                // conversion is known only in its creation callback, which may run after this
+                // call returns.
                 await FinalizeLockerConversion(convertToCloud, lockerToConvert, communicationService);
-                // Analytics fire once FinalizeLockerConversion returns, which for a cloud
-                // conversion need not wait for the creation callback to report success.
-                SendAnalytics(convertToCloud);
             }
             catch (Exception ex)
             {
@@ -237,15 +237,17 @@
                 {
                     if (!created.Success)
                     {
+                        // Without a cloud locker the conversion is not complete, so no analytics
+                        // are sent for it.
                         _logger.Error("Failed to create the cloud locker: " + created.Error);
                         communicationService.LockerConversionFailed();
                         return;
                     }
 
-                    communicationService.LockerTypeConverted(lockerToConvert);
+                    ReportLockerConverted(convertToCloud, lockerToConvert, communicationService);
                 }));
                 await _mediator.Publish(new LockerSyncRequired(lockerToConvert.LockerId));
-                // Returning here keeps the LockerTypeConverted call at the end of the method from
+                // Returning here keeps the ReportLockerConverted call at the end of the method from
                 // reporting the cloud conversion a second time.
                 return;
             }
@@ -257,7 +259,19 @@
                 _trayLockerManager.NotifyLockersUpdated();
             }
 
+            ReportLockerConverted(convertToCloud, lockerToConvert, communicationService);
+        }
+
+        /// <summary>
+        /// Announces the converted locker and then sends the analytics for it, so that only
+        /// conversions reported as converted are counted.
+        /// </summary>
+        private static void ReportLockerConverted(bool convertToCloud,
+                                                  Locker lockerToConvert,
+                                                  CommunicationService communicationService)
+        {
             communicationService.LockerTypeConverted(lockerToConvert);
+            SendAnalytics(convertToCloud);
         }
 
         /// <summary>
